The job card row that is built from server job data sets several of its columns twice to the same value: the contact phone, service activity ID, configuration ID and actual-realization flag. The problem, solution and configuration-address columns are also spelled out field by field in more than one constructor, so a change to one of those groups has to be repeated by hand and is easy to miss. Each column should be set once per constructor, and each group should be filled in one place. Stored rows, column names and results for existing callers must stay exactly as they are.

The constructor that flattens server job data is a long run of plain assignments, and some of them occur twice. ContactPhone is set from data.Request.ContactPhone near the account fields and again just before Division. ConfigurationID is set twice within a few lines, on both sides of the header ID, location and zip. ServiceActivityID and ActualRealization are each set near the activity type and once more further down. Every pair reads the same source, so the second write changes nothing today.

The cost is in maintenance. Someone who changes how ServiceActivityID is derived in the upper place gets no effect, because the lower assignment wins. Someone who changes only the lower one leaves a misleading line above it. This column matters to the rest of the program: cards are looked up by ServiceActivityID, and the sign list turns it back into a Guid. I want exactly one line to decide it.

The second kind of repetition is between constructors. The ID, code, description and note of a problem, the same four for a solution, and the ID, line, city and zip of a configuration address are written out both in the server job constructor and in the one that takes an optional problem/solution and address. These values belong together. If one constructor gains a field for the group and the other does not, the rows differ depending on which path created them, and nothing in the compiler points that out.

I give each group one small private method that takes the four values and assigns them: SetProblem, SetSolution and SetConfigurationAddress. Both constructors call them. The parameters are values and not source objects because the sources differ: one side reads data.ServiceActivity and data.Configuration.Address, the other reads problemSolution and configurationAddress, and even the postal code is called PostalCode on one and PostCode on the other. An overload per source type would only move the duplication into the overloads.

I also consider one method for problem and solution together, since the override constructor always sets both. That needs eight arguments, six of them strings, which is hard to read and easy to get out of order. Two methods with four arguments each keep the order short and the same: ID, code, description, note. Chaining the constructors does not fit either, because the override constructor begins with CopyFrom, which the server job constructor does not use.

For the double assignments I keep whichever line sits best. ContactPhone stays beside Division, ServiceActivityID stays beside ServiceRemarks, ActualRealization stays in its upper place next to AddressLine1, and ConfigurationID stays beside ConfigurationHeaderID. The values come from properties on the server data objects, which are probably plain data holders, so reading them once instead of twice should make no difference. The targets are ordinary columns, and the order in which they are filled inside a constructor does not show in the finished row.

As an example, take server data whose request has the contact phone "555-0100" and whose activity has problem code "P10" and a null problem note. Under the present lines ContactPhone is written twice and ends as "555-0100", ProblemCode is "P10" and ProblemNote is null. Under the new lines ContactPhone is written once with the same text, and SetProblem receives "P10" and null and stores both. The row is identical.

The override path needs more care. Suppose the copied card has the solution note "replace valve" and the supplied problemSolution has a null SolutionNote. Today the direct assignment overwrites the copied note with null. SetSolution therefore has to assign without any check, and it does, so the result is still null. A helper that skipped null values would look friendlier but would quietly keep the old note. The check for a null problemSolution stays around the calls, so in that case the copied fields are left alone as before.

The configuration address has the same property. With a supplied address, all four columns are replaced, including by null. Without one, the else branch still tries to read the copied address text as a Guid, moves it into ConfigurationAddressID and clears the text. I leave that branch alone, because it sets only two of the four columns and must not touch the city or zip. In the server job constructor a missing Address still throws, only now while the arguments for the call are being read.

The public surface does not move: constructors, property names and types stay, and the new methods are private, so the table layout should be unaffected. A test should build a row from server job data with a distinct value in every problem, solution and address field, since swapped string arguments would compile without complaint. A second should go through the override constructor with distinct values and one null note, and a third should pass null for both overrides and check that the copied problem and solution fields survive.

@@ -38,11 +38,9 @@
 			this.AccountContactID = data.Request.ContactID;
 			this.AccountContactName = data.Request.ContactName;
 			this.AccountIsBlocked = data.Request.IsBlocked;
-			this.ContactPhone = data.Request.ContactPhone;
 			this.AccountID = data.Request.AccountID.ToString();
 			this.AccountName = data.Request.AccountName;
 			this.ActivityTypeDescription = data.ServiceActivity.TypeDescription;
-			this.ServiceActivityID = data.ServiceActivity.ID.ToString();
 			this.ActualRealization = jd.ActualRealisation;
 			this.AddressLine1 = data.ServiceActivity.Address.AddressLine1;
 			this.AddressLine2 = data.ServiceActivity.Address.AddressLine2;
@@ -50,16 +48,13 @@
 			// Division line below).
 			this.Bedrnr = data.ServiceActivity.CompanyNr;
 			this.City = data.ServiceActivity.Address.City;
-			this.ConfigurationAddress = data.Configuration.Address.AddressLine1;
-			this.ConfigurationAddressID = data.Configuration.Address.ID;
-			this.ConfigurationCity = data.Configuration.Address.City;
+			this.SetConfigurationAddress(data.Configuration.Address.ID, data.Configuration.Address.AddressLine1,
+				data.Configuration.Address.City, data.Configuration.Address.PostalCode);
 			this.ConfigurationDescription = data.Configuration.Description;
 			this.ConfigurationHeaderDescription = data.Configuration.HeaderDescription;
 			this.ConfigurationID = data.Configuration.ConfigurationID.ToString();
 			this.ConfigurationHeaderID = data.Configuration.ConfigurationHeaderID.ToString();
 			this.ConfigurationLocation = data.Configuration.Location;
-			this.ConfigurationZip = data.Configuration.Address.PostalCode;
-			this.ConfigurationID = data.Configuration.ConfigurationID.ToString();
 			this.ContactPhone = data.Request.ContactPhone;
 			this.Division = data.ServiceActivity.CompanyNr;
 			// The explicit cast needs a date to be present; a null end or start date throws here
@@ -67,10 +62,8 @@
 			this.EndDate = (DateTime)jd.EndDate;
 			this.JobDetailRemarks = jd.Notes;
 			this.PlanningID = jd.PlanningID.ToString();
-			this.ProblemCode = data.ServiceActivity.ProblemCode;
-			this.ProblemDescription = data.ServiceActivity.ProblemDescription;
-			this.ProblemID = data.ServiceActivity.ProblemID;
-			this.ProblemNote = data.ServiceActivity.ProblemNote;
+			this.SetProblem(data.ServiceActivity.ProblemID, data.ServiceActivity.ProblemCode,
+				data.ServiceActivity.ProblemDescription, data.ServiceActivity.ProblemNote);
 			this.RequestDescription = data.Request.Description;
 			// RequestHID stays 0 when HID is not numeric: "42" gives 42 and "A12" gives 0.
 			var requestHID = 0;
@@ -86,15 +79,12 @@
 			this.ServiceActivityID = data.ServiceActivity.ID.ToString();
 			this.ServiceRemarks = data.ServiceActivity.Remarks;
 			this.Signed = jd.Signed;
-			this.SolutionCode = data.ServiceActivity.SolutionCode;
-			this.SolutionDescription = data.ServiceActivity.SolutionDescription;
-			this.SolutionID = data.ServiceActivity.SolutionID;
-			this.SolutionNote = data.ServiceActivity.SolutionNote;
+			this.SetSolution(data.ServiceActivity.SolutionID, data.ServiceActivity.SolutionCode,
+				data.ServiceActivity.SolutionDescription, data.ServiceActivity.SolutionNote);
 			this.StartDate = (DateTime)jd.StartDate;
 			// Rows built from server job data start with the NoChange status.
 			this.Status = (int)Models.Status.NoChange;
 			this.ZipCode = data.ServiceActivity.Address.PostalCode;
-			this.ActualRealization = jd.ActualRealisation;
 			this.ReadOnly = jd.ReadOnly;
 		}
 
@@ -112,25 +102,18 @@
 			// copied from data.
 			if(problemSolution != null)
 			{
-				this.ProblemID = problemSolution.ProblemID;
-				this.ProblemCode = problemSolution.ProblemCode;
-				this.ProblemDescription = problemSolution.ProblemDescription;
-				this.ProblemNote = problemSolution.ProblemNote;
-
-				this.SolutionID = problemSolution.SolutionID;
-				this.SolutionCode = problemSolution.SolutionCode;
-				this.SolutionDescription = problemSolution.SolutionDescription;
-				this.SolutionNote = problemSolution.SolutionNote;
+				this.SetProblem(problemSolution.ProblemID, problemSolution.ProblemCode,
+					problemSolution.ProblemDescription, problemSolution.ProblemNote);
+				this.SetSolution(problemSolution.SolutionID, problemSolution.SolutionCode,
+					problemSolution.SolutionDescription, problemSolution.SolutionNote);
 			}
 
 			// A supplied configuration address replaces the copied address ID, line, city and
 			// postcode.
 			if (configurationAddress != null)
 			{
-				this.ConfigurationAddressID = configurationAddress.ID;
-				this.ConfigurationAddress = configurationAddress.AddressLine1;
-				this.ConfigurationCity = configurationAddress.City;
-				this.ConfigurationZip = configurationAddress.PostCode;
+				this.SetConfigurationAddress(configurationAddress.ID, configurationAddress.AddressLine1,
+					configurationAddress.City, configurationAddress.PostCode);
 			}
 			else
 			{
@@ -155,6 +138,32 @@
 
 		public DBMainCard() : base() { }
 
+		// The setters below always overwrite the whole group, so a null argument clears a value
+		// that was copied earlier.
+		private void SetProblem(Guid? id, string code, string description, string note)
+		{
+			this.ProblemID = id;
+			this.ProblemCode = code;
+			this.ProblemDescription = description;
+			this.ProblemNote = note;
+		}
+
+		private void SetSolution(Guid? id, string code, string description, string note)
+		{
+			this.SolutionID = id;
+			this.SolutionCode = code;
+			this.SolutionDescription = description;
+			this.SolutionNote = note;
+		}
+
+		private void SetConfigurationAddress(Guid? id, string addressLine, string city, string zip)
+		{
+			this.ConfigurationAddressID = id;
+			this.ConfigurationAddress = addressLine;
+			this.ConfigurationCity = city;
+			this.ConfigurationZip = zip;
+		}
+
 		[PrimaryKey]
 		public Guid JobDetailID { get; set; }
 
